The preset service repeats itself in two ways. Replacing the data and both resets each overwrite `Current` and then call save, and they make that overwrite before the save lock is taken. Repair also spells out the same "drop unnamed rows, keep the first of each trimmed name ignoring case" chain twice, once for colours and once for brands. Each of these should be written once, so the rule cannot drift between colours and brands. Every public method should keep its signature and its result.

Today `SaveAsync` is the only place that takes `_lock`. Inside the lock it runs `Current = Repair(Current)`, writes the file, clears `LoadError`, and fires `Changed` after the lock is released. `ReplaceAsync`, `ResetColoursAsync` and `ResetBrandsAsync` each assign to `Current` or to one of its lists first, and only then call `SaveAsync`. That gives three copies of the same two-step "change, then save" shape. It also means the change itself happens outside the lock. A reset that runs while another save is between `Repair` and the write swaps the lists under that save. The comment in `SaveAsync` says Repair runs inside the lock, but the mutations that feed it do not.

I want one private path that takes the change as a `Func<PresetData, PresetData>`, applies it and repairs the result inside the lock, then writes. `SaveAsync` becomes that path with an identity change, so its signature, its "Save failed: " message and its `Changed` timing all stay as they are. The resets pass small lambdas that set their lists on the data and return it. I use a Func rather than an Action because `ReplaceAsync` swaps the whole object and does not mutate it.

I considered moving the copy that `ReplaceAsync` makes into the lambda as well. I do not do that. `ReplaceAsync(null)` throws a NullReferenceException to the caller today. Inside the try block the same failure would turn into a "Save failed" string. So the copy is built first, outside the lock, exactly as before, and the lambda only returns it. The reset lambdas cannot throw, so catching them changes nothing. Its comment about the lists being copied still holds, so it stays next to the copy.

In Repair, the colour and brand pipelines both filter out nulls and blank names, then `GroupBy` the trimmed name with `OrdinalIgnoreCase` and keep `g.First()`. `DistinctBy` with the same key selector and comparer gives exactly that result: the first occurrence wins and order follows first appearance. I put the filter and the dedupe into one generic helper over any class type, which takes a name selector. The explanatory comment about "Red" and " red" moves onto that helper.

The brand pipeline differs in one way. It rewrites `Group` in a `Select` before deduplicating. With the helper, the dedupe happens first and the group fix runs after it. This is safe because the `Select` maps one to one and never touches `Name`, so the same entries survive and get the same group. The null filter still runs before any `b with`, because the helper filters before it dedupes. I leave a short comment saying that the order does not matter.

For example, take groups ["Common"] and brands [{Acme, "x"}, {" acme", "Common"}]. The present lines first map both to "Common", then keep the first, which gives [{Acme, Common}]. The new lines keep {Acme, "x"} first and then map it to "Common", giving the same [{Acme, Common}]. Colours ["Red", " red", null, "", "Blue"] give ["Red", "Blue"] both ways, and "Red" keeps its untrimmed spelling. The constructor still calls Repair only on a successful read, so its comment stays true.

There is one observable difference. Reset and replace now mutate `Current` only once the lock is held, so a concurrent save either sees the whole change or none of it. Results, messages and event order are otherwise the same. As before, if the write fails, `Current` already holds the repaired new data, because the assignment still comes before the write.

Tests should pin a few things. Repair must keep first-wins, case-insensitive, trimmed-key deduplication for both lists, including when a duplicate brand sits in an unknown group. Each reset must save, fire `Changed` and return null on success. `ReplaceAsync` must not alias the caller's lists, and `ReplaceAsync(null)` must still throw.

@@ -26,12 +26,15 @@
         catch (Exception ex) { Current = PresetLists.CreateDefaults(); LoadError = "Could not read presets.json: " + ex.Message; }
     }
 
-    public async Task<string?> SaveAsync()
+    public Task<string?> SaveAsync() => CommitAsync(d => d);
+
+    /// <summary>Applies a change to the data, repairs and saves it, all while holding the lock.</summary>
+    private async Task<string?> CommitAsync(Func<PresetData, PresetData> change)
     {
         await _lock.WaitAsync();
-        // Repair runs inside the lock and just before the write, so edits made straight to Current
-        // are cleaned before they reach disk.
-        try { Current = Repair(Current); await JsonFileStore.WriteAsync(FileName, Current); LoadError = null; }
+        // The change and Repair run inside the lock and just before the write, so edits made straight
+        // to Current and edits passed in here are cleaned before they reach disk.
+        try { Current = Repair(change(Current)); await JsonFileStore.WriteAsync(FileName, Current); LoadError = null; }
         catch (Exception ex) { return "Save failed: " + ex.Message; }
         finally { _lock.Release(); }
         Changed?.Invoke();
@@ -41,38 +44,26 @@
     public async Task<string?> ReplaceAsync(PresetData data)
     {
         // The lists are copied so later changes to the caller's object do not reach Current.
-        Current = new PresetData
+        var copy = new PresetData
         {
             Colours = (data.Colours ?? new()).ToList(),
             BrandGroups = (data.BrandGroups ?? new()).ToList(),
             Brands = (data.Brands ?? new()).ToList()
         };
-        return await SaveAsync();
+        return await CommitAsync(_ => copy);
     }
 
     /// <summary>Replace the colour list with the built-in starter colours.</summary>
-    public async Task<string?> ResetColoursAsync()
-    {
-        Current.Colours = PresetLists.Colours.ToList();
-        return await SaveAsync();
-    }
+    public Task<string?> ResetColoursAsync() =>
+        CommitAsync(d => { d.Colours = PresetLists.Colours.ToList(); return d; });
 
     /// <summary>Replace the brand groups and brands with the built-in sets.</summary>
-    public async Task<string?> ResetBrandsAsync()
-    {
-        Current.BrandGroups = PresetLists.BrandGroups.ToList();
-        Current.Brands = PresetLists.Brands.ToList();
-        return await SaveAsync();
-    }
+    public Task<string?> ResetBrandsAsync() =>
+        CommitAsync(d => { d.BrandGroups = PresetLists.BrandGroups.ToList(); d.Brands = PresetLists.Brands.ToList(); return d; });
 
     private static PresetData Repair(PresetData d)
     {
-        // Duplicates are found by trimmed name ignoring case, and the first one wins, so "Red" and
-        // " red" keep only the earlier entry. The kept name itself is not trimmed.
-        d.Colours = (d.Colours ?? new()).Where(c => c is not null && !string.IsNullOrWhiteSpace(c.Name))
-            .GroupBy(c => c.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
-            .ToList();
+        d.Colours = DistinctByName(d.Colours ?? new(), c => c.Name);
 
         d.BrandGroups = (d.BrandGroups ?? new()).Where(g => !string.IsNullOrWhiteSpace(g))
             .Select(g => g.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -80,11 +71,17 @@
         // first group below.
         if (d.BrandGroups.Count == 0) d.BrandGroups.Add("Common");
 
-        d.Brands = (d.Brands ?? new()).Where(b => b is not null && !string.IsNullOrWhiteSpace(b.Name))
+        // Fixing the group never touches the name, so deduplicating first keeps the same entries.
+        d.Brands = DistinctByName(d.Brands ?? new(), b => b.Name)
             .Select(b => d.BrandGroups.Contains((b.Group ?? "").Trim(), StringComparer.OrdinalIgnoreCase) ? b with { Group = b.Group!.Trim() } : b with { Group = d.BrandGroups[0] })
-            .GroupBy(b => b.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
             .ToList();
         return d;
     }
+
+    // Drops null and unnamed entries. Duplicates are found by trimmed name ignoring case, and the
+    // first one wins, so "Red" and " red" keep only the earlier entry. The kept name itself is not trimmed.
+    private static List<T> DistinctByName<T>(IEnumerable<T> items, Func<T, string?> name) where T : class
+        => items.Where(i => i is not null && !string.IsNullOrWhiteSpace(name(i)))
+            .DistinctBy(i => name(i)!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
